Unpacking the WebView2 runtime treats any existing file of the right size as valid and never looks at its contents. A wrapper or loader DLL that has been corrupted, partly overwritten, or replaced by a different build of the same size stays in the data folder for good, and the launcher keeps loading it. The unpack step should keep an existing copy only when it is identical to the embedded resource, and otherwise replace it with a fresh one. Identical files should still be left untouched.

Today `Write` works out the destination under `Bin`, opens the embedded resource, and returns early when `File.Exists(dst) && new FileInfo(dst).Length == src.Length`. The inline comment states the rule openly: a file of equal length is reused without being rewritten. Length is cheap to check, but it is the only test. A DLL whose bytes were damaged in place, or a foreign build that happens to be the same size, passes it. `Bin` is keyed by the WebView2 folder name, so a new embedded version normally lands in a new folder. Inside that folder, though, nothing ever repairs a bad copy. `Resolve` then hands the process whatever `Assembly.LoadFrom` finds there, and `GameWindow` points the loader search at the same folder.

What I want is to keep the fast path for the common case, an intact file from an earlier launch, and to make it strict. I can see two ways. One is to hash both sides with a cryptographic digest and compare. The other is to compare the two streams byte by byte. Hashing needs a new import and buys nothing here, because both streams have to be read in full either way and no digest is stored anywhere. A direct comparison that stops at the first difference is simpler and stops sooner on a mismatch. So I add a private `Same(Stream, string)` that opens the existing file with `File.OpenRead` and rejects it at once when the lengths differ, which keeps the old length test as a shortcut. Otherwise it reads both sides in 81920-byte chunks and compares them. A small `Fill` helper loops over `Read` until a buffer is full or the stream ends. `Stream.Read` may return fewer bytes than requested, so comparing raw `Read` results from two different stream types could report a false mismatch.

`Same` reads the resource stream, so `Write` has to rewind it before copying. I set `src.Position = 0` after the check. Manifest resource streams are seekable (the existing code already relies on `src.Length`), so this is safe. The temp-file-then-move sequence after it stays exactly as it is.

Two examples. Suppose the wrapper on disk is byte-identical to the resource. Before, `Write` returned early. After, `Same` reads both to the end, finds no difference, returns true, and `Write` still returns early, so nothing is rewritten. Now suppose the file has the right length but one flipped byte. Before, it was reused silently. After, the comparison hits the differing chunk, `Same` returns false, the stream is rewound, and the resource is copied to `dst + ".tmp"` and moved over the old file. A file of a different length is rewritten in both versions, and the new code never reads past the length check for it.

There are a few edge cases. If the existing file cannot be opened for reading, `File.OpenRead` now throws from `Unpack`, where before only its length was queried. A copy that another running instance has loaded is normally still readable, so I expect this to matter rarely. Every launch now reads both DLLs once in full. They are small, so the cost should be negligible next to starting WebView2. An empty resource paired with an empty file compares as equal on the first `Fill` returning 0, which is correct.

Callers keep the same surface. `Unpack` still takes the data path and still sets `Bin` first, and `Resolve` is unchanged. `Program`, the play tests and the install tests call `Unpack` exactly as before. The only difference they can notice is that a mismatched file of equal length now gets replaced. The header comment should describe the new reuse rule, and the inline comment in `Write` has to stop claiming that equal length is enough.

A test in the install suite should first unpack once. Then it should overwrite `Microsoft.Web.WebView2.Core.dll` in `Bin` with the same number of bytes, one of them changed, and unpack again. It should assert that the file's bytes now equal the embedded resource. A second case should unpack twice into a clean folder and check that the file's last write time is unchanged, which shows that identical copies are still left alone.

@@ -1,7 +1,8 @@
 /*
  * Extracts the embedded WebView2 core assembly and the loader for this architecture into
  * data\bin\<WebView2 folder>, then serves the core assembly from there when resolution fails.
- * Unpack sets Bin, and Resolve returns null until it has.
+ * Unpack sets Bin, and Resolve returns null until it has. A file already in place is kept only
+ * when its bytes match the embedded resource; anything else is replaced.
  */
 using System;
 using System.IO;
@@ -38,8 +39,10 @@
             using (Stream src = typeof(Runtime).Assembly.GetManifestResourceStream("CastleBattle." + resource))
             {
                 if (src == null) throw new InvalidOperationException("missing resource " + resource);
-                // An existing file of equal length is reused without being rewritten.
-                if (File.Exists(dst) && new FileInfo(dst).Length == src.Length) return;
+                // An existing file is reused without being rewritten only when its bytes match the
+                // resource; equal length alone does not show the copy is intact or the same build.
+                if (File.Exists(dst) && Same(src, dst)) return;
+                src.Position = 0;
                 // Copying to a temp file and then moving it means a partial copy never sits under
                 // the final name.
                 string tmp = dst + ".tmp";
@@ -47,6 +50,37 @@
                 if (File.Exists(dst)) File.Delete(dst);
                 File.Move(tmp, dst);
             }
+        }
+
+        private static bool Same(Stream src, string path)
+        {
+            using (FileStream f = File.OpenRead(path))
+            {
+                if (f.Length != src.Length) return false;
+                byte[] a = new byte[81920];
+                byte[] b = new byte[81920];
+                while (true)
+                {
+                    int n = Fill(src, a);
+                    if (n == 0) return true;
+                    if (Fill(f, b) != n) return false;
+                    for (int i = 0; i < n; i++)
+                        if (a[i] != b[i]) return false;
+                }
+            }
+        }
+
+        // Reads until the buffer is full or the stream ends, since Read may return short counts.
+        private static int Fill(Stream s, byte[] buf)
+        {
+            int total = 0;
+            while (total < buf.Length)
+            {
+                int n = s.Read(buf, total, buf.Length - total);
+                if (n == 0) break;
+                total += n;
+            }
+            return total;
         }
 
         public static Assembly Resolve(object sender, ResolveEventArgs e)
